The note editor picks between English and Chinese wording inline, repeating the same language check for every placeholder, label, page title and message. Neither language can be read through as a whole, and the wording sits in the middle of loading, saving and image picking. Saving is also cluttered by the steps that decide whether the editor's content could be read at all. Tidy this so that the language is decided in one place, each language's wording can be reviewed together, and saving reads plainly. Nothing users or callers see may change: same texts, same state for the page, same error.

The same question, whether the language is English, is asked eight times in this view model. Four of those are the labels in BuildRenderStateAsync, one is the message thrown while saving, one is the picker's title, and two are in UpdateTitle. Each time the answer is a ternary on _localizer.IsEnglish with both wordings written into the expression. None of them is wrong today, but the rule that anything other than English means Chinese is written out eight times.

The cost shows most when reading. To check the Chinese wording I have to visit four methods and skip over the English half of each line. UpdateTitle is the worst case, because it nests the language choice inside the choice between a new and an existing note, so two short titles need a four-armed expression spread over three lines.

Saving has a second kind of clutter that ends in one of those ternaries. It declares a nullable state, tries to deserialize, swallows a JsonException in an empty catch block, and then tests for null so it can throw an InvalidOperationException. Only after all that does it reach the note's date, which is where the saving really starts. The empty catch also looks like an oversight until one notices that the null test just below picks up the failure.

The smallest remedy would be a helper that takes an English and a Chinese string and returns the right one. It would remove the repeated condition, but the wording would still lie scattered through the logic, and neither language could be read in one go. The pairs would simply move from a ternary into an argument list. Since the texts are the thing I want to gather, I prefer to hold them as data.

So I put the eight texts in a private nested record, EditorTexts, with one instance called English and one called Chinese. A small property, Texts, makes the choice between them from _localizer.IsEnglish. Because the record's constructor takes every text as a parameter, a ninth text cannot be given in one language and forgotten in the other: the compiler refuses it. I use named arguments in both instances, since eight strings in a row would be easy to swap by accident.

Texts has to be a computed property and not a field filled in the constructor. The present ternaries read IsEnglish each time they run, so a language switched while the view model is alive is picked up at the next render, save or pick. Whether the app lets that happen while the editor is open I would still have to check, but a stored choice could go stale where the present code does not, and the property costs nothing to avoid that.

In BuildRenderStateAsync I take Texts once into a local and fill the four labels from it. That means one read of IsEnglish where there are four now. The method runs straight through without awaiting anything in those lines, so the result is the same, and a single read also guarantees that one set of labels never mixes two languages.

The names inside the Labels object deserve care. The page's script probably reads them by name after serialization, so TitlePlaceholder, ContentPlaceholder, Date and InsertImage stay as they are and in the same order. I keep writing them out explicitly even where the record's member has the same name, so that renaming something in EditorTexts later cannot silently rename a property the page depends on. The record's own DateLabel and InsertImageLabel never leave the class.

For saving, I move the reading into a private ReadEditorState that returns a state that is never null, or throws. The empty check, the options and the caught exception type are unchanged, and the catch gains a short comment saying that the failure is reported below. The final null test becomes a throw expression on the return. I considered throwing directly from the catch, but then the message would be raised in two places, since blank input and a literal JSON null do not pass through the catch at all.

Take an empty string with the language set to English. Today the conditional yields null without deserializing, the null test succeeds, and the exception carries "The editor's content could not be read." With ReadEditorState, state is null in the same way, and the throw uses Texts.UnreadableContent, which is that same sentence. The text {bad takes the other road: Deserialize throws a JsonException, it is caught, state is still null, and the same message follows. In Chinese both inputs end in 无法读取编辑器内容。 before and after.

For the titles, take a new note in Chinese. The present expression goes through IsNew, then through the inner ternary to its second arm, and gives 新建便签. Afterwards IsNew selects Texts.NewNoteTitle, and Texts is the Chinese instance, so the title is again 新建便签. An existing note in English gives "Edit Note" both ways. UpdateTitle is then a single line that asks only the question it is about.

The way the exception reaches the caller matters as well. SaveFromJsonAsync is an async method, so a throw from the helper it calls still ends up on the returned task, just as the inline throw does. The detail page awaits that call with the editor's JSON, and it goes on getting an InvalidOperationException with the same text at the same moment, before the note's date is even looked at. The public signatures are untouched, so the page and the transient registration need nothing.

There is one limit I accept. EditorTexts covers this editor only, and the other screens probably have their own inline wording. Moving everything into the localization service would be a wider decision that touches code beyond this class, and I would rather not invent members on that service here. Keeping the record private and nested leaves that road open, because the two instances could be lifted out later without affecting any caller.

A test should pin the outcome and not the shape. With each language selected, I would check the four labels in the render state by name and text, and the title for a new note and for an existing one. For saving, I would feed an empty string, a literal null and malformed JSON, and expect the same exception type and the message for the language in each case. Switching the language between two renders of the same view model and expecting the second set of labels to follow would guard the computed property against being turned into a stored value.

@@ -36,6 +36,11 @@
     private bool IsNew => _note.Id == Guid.Empty;
 
     /// <summary>
+    /// The editor's texts in the current language, looked up anew on every use.
+    /// </summary>
+    private EditorTexts Texts => _localizer.IsEnglish ? EditorTexts.English : EditorTexts.Chinese;
+
+    /// <summary>
     /// Loads the note, or starts a new one for the day (today when none is given). The page calls
     /// this on every appearance, the image picker's return included; the same arguments keep what
     /// is already loaded.
@@ -58,6 +63,7 @@
     public Task<object> BuildRenderStateAsync()
     {
         var theme = TimepageThemeCatalog.GetPreferredTheme();
+        var texts = Texts;
         object state = new
         {
             IsNew,
@@ -68,10 +74,10 @@
             },
             Labels = new
             {
-                TitlePlaceholder = _localizer.IsEnglish ? "Title" : "标题",
-                ContentPlaceholder = _localizer.IsEnglish ? "Write your note..." : "写点什么...",
-                Date = _localizer.IsEnglish ? "Date" : "日期",
-                InsertImage = _localizer.IsEnglish ? "Insert image" : "插入图片"
+                TitlePlaceholder = texts.TitlePlaceholder,
+                ContentPlaceholder = texts.ContentPlaceholder,
+                Date = texts.DateLabel,
+                InsertImage = texts.InsertImageLabel
             },
             Note = new
             {
@@ -91,19 +97,7 @@
     /// </summary>
     public async Task SaveFromJsonAsync(string json)
     {
-        EditorState? state = null;
-        try
-        {
-            state = string.IsNullOrWhiteSpace(json) ? null : JsonSerializer.Deserialize<EditorState>(json, EditorJsonOptions);
-        }
-        catch (JsonException)
-        {
-        }
-
-        if (state is null)
-        {
-            throw new InvalidOperationException(_localizer.IsEnglish ? "The editor's content could not be read." : "无法读取编辑器内容。");
-        }
+        var state = ReadEditorState(json);
 
         var noteDate = DateTime.TryParse(state.NoteDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
             ? parsed.Date
@@ -120,7 +114,7 @@
     {
         var file = await FilePicker.Default.PickAsync(new PickOptions
         {
-            PickerTitle = _localizer.IsEnglish ? "Choose an image" : "选择图片",
+            PickerTitle = Texts.ImagePickerTitle,
             FileTypes = ImageFileTypes
         });
         if (file is null)
@@ -134,12 +128,63 @@
         return await _stickyNoteService.UploadImageAsync(file.FileName, content);
     }
 
+    /// <summary>
+    /// Reads the state the editor page hands over. Throws with the message to show when it is
+    /// blank or not the expected JSON.
+    /// </summary>
+    private EditorState ReadEditorState(string json)
+    {
+        EditorState? state = null;
+        try
+        {
+            state = string.IsNullOrWhiteSpace(json) ? null : JsonSerializer.Deserialize<EditorState>(json, EditorJsonOptions);
+        }
+        catch (JsonException)
+        {
+            // Reported below, the same as a blank state.
+        }
+
+        return state ?? throw new InvalidOperationException(Texts.UnreadableContent);
+    }
+
     private void UpdateTitle()
     {
-        Title = IsNew
-            ? _localizer.IsEnglish ? "New Note" : "新建便签"
-            : _localizer.IsEnglish ? "Edit Note" : "编辑便签";
+        Title = IsNew ? Texts.NewNoteTitle : Texts.EditNoteTitle;
     }
 
     private sealed record EditorState(string? Title, string? ContentHtml, string? NoteDate);
+
+    /// <summary>
+    /// Every text of the editor in one language; a new text has to be given in each of them.
+    /// </summary>
+    private sealed record EditorTexts(
+        string TitlePlaceholder,
+        string ContentPlaceholder,
+        string DateLabel,
+        string InsertImageLabel,
+        string UnreadableContent,
+        string ImagePickerTitle,
+        string NewNoteTitle,
+        string EditNoteTitle)
+    {
+        public static readonly EditorTexts English = new(
+            TitlePlaceholder: "Title",
+            ContentPlaceholder: "Write your note...",
+            DateLabel: "Date",
+            InsertImageLabel: "Insert image",
+            UnreadableContent: "The editor's content could not be read.",
+            ImagePickerTitle: "Choose an image",
+            NewNoteTitle: "New Note",
+            EditNoteTitle: "Edit Note");
+
+        public static readonly EditorTexts Chinese = new(
+            TitlePlaceholder: "标题",
+            ContentPlaceholder: "写点什么...",
+            DateLabel: "日期",
+            InsertImageLabel: "插入图片",
+            UnreadableContent: "无法读取编辑器内容。",
+            ImagePickerTitle: "选择图片",
+            NewNoteTitle: "新建便签",
+            EditNoteTitle: "编辑便签");
+    }
 }
